An empty sentence or a scoreInterval of 0 set in the inspector makes the writing coroutine crash with a bare index or divide-by-zero exception as soon as the pencil touches the paper. These setups should be reported clearly and handled without crashing.

WriteText trusts two inspector values. With an empty sentence, the wrap check sees sentenceCounter 0 > -1 and resets it to 0. A letter object is then instantiated, and sentence[0] throws IndexOutOfRangeException. That leaves an empty text object under lettersParrent and an unhelpful console message. With scoreInterval 0, the first letter reaches letterCounter % scoreInterval, which is 1 % 0 and throws DivideByZeroException. The existing comments already admit both failures.

I want to catch both in two ways. Start should log a named error for each as soon as the scene runs, so the problem shows up before anyone writes. WriteText should also guard the two spots so the game keeps running. For the empty sentence, the coroutine logs, stops the writing audio and yield breaks before any letter is instantiated. I deliberately leave isWriting set. If the coroutine cleared it, Update would see a held button with isWriting false and start a new coroutine, and log again, on every frame. Leaving it set means releasing the button or leaving the paper resets things through the existing Update branches. Checking again inside the coroutine, not only in Start, also covers a sentence that is cleared at runtime, since the field is public.

For scoring, I guard only against exactly 0 with scoreInterval != 0. Negative values do not throw in C#: 5 % -5 is 0, so they currently score every |scoreInterval| letters. Rejecting them would change behaviour nobody asked about. With 0, letters are still written and simply never score.

For example, with scoreInterval 0 and sentence "ab", the first letter now appears as "a" with no score change, where today it throws. With sentence "", pressing the right button on the paper now logs "has no sentence to write." and creates no letter object, where today it leaves an empty one and throws. A test should pin down both cases and confirm that scoreInterval 5 still scores on letters 5 and 10. The two comments describing the throws have to be rewritten.

@@ -43,6 +43,14 @@
         sentenceCounter = 0;
         playerScore = 0;
         GotScore();
+        if (string.IsNullOrEmpty(sentence))
+        {
+            Debug.LogError("RightHandManager on " + name + " has an empty sentence; nothing will be written.", this);
+        }
+        if (scoreInterval == 0)
+        {
+            Debug.LogError("RightHandManager on " + name + " has scoreInterval 0; letters will never add score.", this);
+        }
         // Stores the inspector value so that writeDelay can be restored after the speed-up in
         // WriteText.
         startingWriteDelay = writeDelay;
@@ -93,8 +101,16 @@
             {
                 writeDelay -= writeDelay/100; //slowly changing
             }
+            // An empty sentence has no character to write, so writing ends here instead of
+            // sentence[0] throwing; isWriting stays set so a held button does not restart it.
+            if (string.IsNullOrEmpty(sentence))
+            {
+                Debug.LogError("RightHandManager on " + name + " has no sentence to write.", this);
+                writingAudioSource.Stop();
+                yield break;
+            }
             // The index is wrapped before reading because it advances after each letter and can
-            // reach sentence.Length. An empty sentence makes sentence[0] throw.
+            // reach sentence.Length.
             if(sentenceCounter > sentence.Length-1)
             {
                 sentenceCounter = 0;
@@ -122,10 +138,10 @@
                 }
             }
             //add point to player score every scoreInterval letters
-            if(letterCounter % scoreInterval == 0)
+            if(scoreInterval != 0 && letterCounter % scoreInterval == 0)
             {
                 // For example, scoreInterval 5 scores on letters 5, 10 and 15. A scoreInterval of
-                // 0 makes the modulo throw.
+                // 0 is reported in Start and never scores.
                 playerScore++;
                 scoreAnimator.SetTrigger("GotScore");
                 GotScore();
